The long-press timing on the player label is fixed. The press must be held for 500 ms before anything happens. After that, the red delete icon always reverts after 3 seconds. Some pages want a slower or quicker press, for example denser lists where accidental long presses are common. Users who are less quick also need longer to reach the delete icon before it disappears. Both timings should be settable per label from XAML or bindings. Today's values stay the defaults, and a timing of zero or less is rejected rather than accepted.

Today the long-press threshold is a private constant, `LongPressDuration = 500`, and `OnPointerPressed` awaits `Task.Delay(LongPressDuration)` before deciding whether a long press happened. The auto-revert of the delete icon is a bare literal, `await Task.Delay(3000)`, inside a `Task.Run`. Its comment says "Auto-revert after 3 seconds". Neither timing can be changed by a page that uses the control. Much of this label's behaviour (scale, dimming, deletion permission, skill badge) is exposed as bindable properties, but the timings are not.

What I want is two bindable properties in the same style as the rest of the file. `LongPressDuration` sets how long the pointer must stay down. `DeleteIconTimeout` sets how long the delete icon stays up. Both are in milliseconds, because that is the unit `Task.Delay` takes and the unit the existing constant is documented in. Their defaults are the current numbers, 500 and 3000, so a label that sets neither behaves exactly as now.

The private constant is currently named `LongPressDuration`, which is the name I want for the public property. Since it is private and only used inside this class, I rename it to `DefaultLongPressDuration` and add a matching `DefaultDeleteIconTimeout = 3000`. Both are used as the default values in `BindableProperty.Create`. Constants are compile-time values, so referencing them from static field initialisers declared earlier in the class is fine. Nice side effect: the line `await Task.Delay(LongPressDuration);` keeps compiling unchanged and now reads the property. I still put a short comment above it. The value is read once when the press starts, so changing it mid-press only affects the next press.

For the delete timer, the `Task.Run` body runs on a thread-pool thread, and the existing comment already notes that bindable property writes are marshalled back to the main thread. Reading `DeleteIconTimeout` inside that lambda would mean calling `GetValue` off the UI thread, which I want to avoid. So I capture it into a local on the UI thread, just before the token is bumped, and pass the local to `Task.Delay`. The comment that says "3 seconds" becomes false, so I rewrite it to name the property and explain the capture.

I considered allowing zero or a negative value to mean "never auto-revert". That looks tempting, but it is a trap given how the press handler works. While `_isDeleteIconVisible` is true, `OnPointerPressed` returns immediately and `OnSimpleItemTapped` ignores the tap. The only way out is tapping the icon itself. A label that never reverted would be stuck in delete mode, with every tap on its body swallowed. A zero long-press duration is also nonsense: it would fire on every touch and make ordinary taps impossible. So both properties get a validation delegate, `(_, value) => (int)value > 0`, passed in the slot where the file currently passes `null`. Setting an invalid value through the property then throws from `SetValue`. A binding that supplies one is probably rejected and the old value kept, which is the normal MAUI behaviour for failed validation, though I have not relied on it anywhere. Both defaults pass the check.

I also considered making these static settings shared by all labels, or app-wide resources, instead of per-instance properties. But the reason for the change is that different pages want different feel. The file's own pattern is per-instance bindable properties with `BindingMode.TwoWay`, so I follow that. No property-changed callbacks are needed. Nothing derived reads these values, and both are read at the moment they are used.

A worked example for the long press. With no properties set, a press held still for 600 ms hits the check after `Task.Delay(500)`, finds `_isPressed` true and the token unchanged, and runs the long-press command or shows the delete icon. That is the same before and after. With `LongPressDuration="800"` on the label, the same 600 ms press is released first. `OnPointerReleased` clears `_isPressed` and bumps `_pressToken`, and since `_longPressTriggered` is false, it runs the tap command. When the 800 ms delay finishes, the stale-token check drops it. So the page gets a tap instead of a long press.

A worked example for the delete icon. Today, a long press at t = 0.5 s shows the red icon and it reverts at about t = 3.5 s. With `DeleteIconTimeout="5000"`, the captured local is 5000 and the revert happens at about t = 5.5 s. The token logic is untouched: if the user long-presses again before then, `_deleteIconToken` is bumped, and the earlier timer's main-thread callback sees a mismatched token and does nothing. Changing `DeleteIconTimeout` while the icon is showing does not shorten or lengthen the current countdown, because the value was captured when the icon appeared. I think that is the least surprising behaviour, and the property's doc comment says when it is read.

Edge cases. Very small positive values such as 1 are allowed. For the delete timeout, that makes the icon flash and vanish; for the long press, nearly every press becomes a long press. I don't clamp further because there is no clear lower bound to defend, and the defaults protect the common case. `int` is wide enough for any sensible duration. `Task.Delay` accepts any positive `int`, so no overflow concerns arise from the values that pass validation.

Nothing outside the timing changes. The movement threshold, the order of long-press command versus deletion, the `IsDeletionAllowed` check, the icon glyph and colour, and `RestoreNormalIcon` all stay as they are. Existing callers that construct a `PlayerLabel` with only `TapCommand` and `TapCommandParameter` and then raise `OnSimpleItemTapped` are unaffected, because the tap path never touches either timing.

Tests should pin down a few things. A fresh label reports `LongPressDuration` 500 and `DeleteIconTimeout` 3000. Setting either to 0 or -1 throws `ArgumentException` and leaves the previous value in place. Setting a valid value such as 800 reads back as 800. A timing-based test of the actual press is probably too flaky to be worth it. Where the test harness can drive pointer events with a fake clock, it would be worth checking that a release before the configured duration still produces a tap.

The doc comments on the new properties state the unit, the default and the positivity rule. The comments on the renamed constants say they are the defaults, so the old wording "Milliseconds the pointer must stay down" moves to the property where it now belongs.

@@ -135,6 +135,29 @@
 	{
 		get => (bool)GetValue(IsDeletionAllowedProperty);
 		set => SetValue(IsDeletionAllowedProperty, value);
+	}
+
+	// ------------------------------------------
+	// Delete icon timeout
+	// ------------------------------------------
+	/// <summary>
+	/// Milliseconds the delete icon stays up after a long press before the status icon returns.
+	/// Must be greater than zero: presses on the label are swallowed while the delete icon shows,
+	/// so a label that never reverted could not be tapped again. The value is read when the delete
+	/// icon appears, so a change only affects the next reveal.
+	/// </summary>
+	public static readonly BindableProperty DeleteIconTimeoutProperty =
+		BindableProperty.Create(
+			nameof(DeleteIconTimeout),
+			typeof(int),
+			typeof(PlayerLabel),
+			DefaultDeleteIconTimeout, BindingMode.TwoWay,
+			(_, value) => (int)value > 0);
+
+	public int DeleteIconTimeout
+	{
+		get => (int)GetValue(DeleteIconTimeoutProperty);
+		set => SetValue(DeleteIconTimeoutProperty, value);
 	}
 
 	// ------------------------------------------
@@ -282,6 +305,27 @@
 	}
 
 	// ------------------------------------------
+	// Long-press duration
+	// ------------------------------------------
+	/// <summary>
+	/// Milliseconds the pointer must stay down before a long press fires. Must be greater than
+	/// zero, otherwise every press would count as a long press and plain taps could never happen.
+	/// </summary>
+	public static readonly BindableProperty LongPressDurationProperty =
+		BindableProperty.Create(
+			nameof(LongPressDuration),
+			typeof(int),
+			typeof(PlayerLabel),
+			DefaultLongPressDuration, BindingMode.TwoWay,
+			(_, value) => (int)value > 0);
+
+	public int LongPressDuration
+	{
+		get => (int)GetValue(LongPressDurationProperty);
+		set => SetValue(LongPressDurationProperty, value);
+	}
+
+	// ------------------------------------------
 	// Status command
 	// ------------------------------------------
 	public static readonly BindableProperty StatusCommandProperty =
@@ -469,9 +513,13 @@
 	private int _deleteIconToken;
 
 	/// <summary>
-	/// Milliseconds the pointer must stay down before a long press fires.
-	/// </summary>
-	private const int LongPressDuration = 500;
+	/// Default for LongPressDuration, in milliseconds.
+	/// </summary>
+	private const int DefaultLongPressDuration = 500;
+	/// <summary>
+	/// Default for DeleteIconTimeout, in milliseconds.
+	/// </summary>
+	private const int DefaultDeleteIconTimeout = 3000;
 	/// <summary>
 	/// Maximum drift, in GetPosition units, before a press stops counting as a long press. For
 	/// example, a move of 30 by 30 is about 42.4 and cancels it.
@@ -512,6 +560,7 @@
 		// after the delay then drops this stale timer.
 		var currentToken = ++_pressToken;
 
+		// LongPressDuration is read once here, so changing it mid-press only affects the next press.
 		await Task.Delay(LongPressDuration);
 
 		if (!_isPressed || currentToken != _pressToken)
@@ -542,11 +591,14 @@
 		IconSize = DeleteIconSize;
 		ShowIcon = true;
 
-		// Auto-revert after 3 seconds, unless a later long-press showed the icon again
+		// Auto-revert after DeleteIconTimeout milliseconds, unless a later long-press showed the
+		// icon again. The timeout is read here on the UI thread, because bindable properties
+		// should not be read from inside the Task.Run body.
+		var deleteIconTimeout = DeleteIconTimeout;
 		var deleteIconToken = ++_deleteIconToken;
 		_ = Task.Run(async () =>
 		{
-			await Task.Delay(3000);
+			await Task.Delay(deleteIconTimeout);
 			// Task.Run continues off the UI thread. The token check and the bindable property
 			// writes are marshalled back to the main thread.
 			MainThread.BeginInvokeOnMainThread(() =>
